A task that needs a PRT file but gives no file code fails with "PRT file 0", even though there are only two files it could mean and the user could say which. The resolver has a NoHelp switch and there is an exception for a cancelled choice, yet the user is never asked.

Let the user pick Current or History in that case. Cancelling should raise the existing cancel exception, and the standard handler should treat that as handled without an error box. Optional, NoHelp and unattended runs must behave as now, as must wrong non-zero codes.

Resolve works out a name in one nested conditional: code 2 gives Current, code 4 gives History, and code 0 gives the entry in _universalNames if the dictionary has one. Anything else gives null. A null name then has two outcomes: an Optional resolver returns unresolved, and any other throws TableSetNotAvailableException with the dictionary and the code in its message. NoHelp plays no part in that decision, although its name only makes sense if there is some help to switch off.

The case that matters is code 0 on a dictionary without a universal file. Code is a plain int property, so a resolver whose Code is never set holds 0. For PRT that means the task has not said which file it wants, and the user is told "PRT file 0", which helps nobody. ResolveCancelException is documented as the user cancelling the choice of a data file, but Resolve offers no such choice and never throws it. The contract for asking exists, and the asking itself is missing.

I want to ask only where the question is real. If Code is 0 and no universal name exists, the file is unspecified and the user can settle it. If Code is 3, the task has named a particular file that does not exist, and letting the user swap in another would hide a programming mistake. So non-zero unknown codes keep throwing as they do today. PRM with code 0 never reaches the question, because it finds Master first.

The choices have to come from the same place as the lookup, or they will drift apart. The names Current and History are literals inside the conditional now, so I move them into a table keyed by code, _periodNames. The lookup reads it by Code and the dialog lists its values. I use a SortedDictionary because a plain Dictionary does not promise an enumeration order, and the list should always show Current before History.

The lookup must keep its precedence. Today codes 2 and 4 are tested before the dictionary is looked at, so they succeed for any dictionary. FindName consults _periodNames first and goes to _universalNames only for code 0, which gives the same answers. Even a null Dictionary behaves alike: with code 2 it is never used as a key, and with code 0 the lookup still raises ArgumentNullException, as ContainsKey does now. I am not tightening which dictionaries may use 2 and 4, since other callers probably rely on that and it is a separate question.

Take Dictionary "PRT", Code 0, with Optional and NoHelp both false. Under the present lines the name is null and the result is TableSetNotAvailableException with the message "PRT file 0". Under the new lines a dialog titled "Choose PRT file" opens with Current and History. Picking History sets ResolvedName to Name "History" and Prefix "PRT_HISTORY_", exactly what code 4 gives, because the chosen name runs through the same assignment. Cancelling throws ResolveCancelException instead.

Take Dictionary "PRM" and Code 0 next. The present lines give "Master" and the prefix "PRM_MASTER_", and the new ones give the same with no dialog. With "PRT" and Code 3, both versions throw with "PRT file 3". These two inputs show that the question is confined to the unspecified case.

Optional has to be tested before asking. An optional resolver says that the task can go on without the file, and the caller reads IsResolved afterwards; a dialog there would interrupt work that is prepared for the absence. NoHelp comes next and keeps the current exception. The payroll utility sets NoHelp to true on a resolver, so that one stays silent. Any caller that leaves it false and passes code 0 for such a dictionary will now see a question, which is the purpose of the change.

There is one more situation where asking is wrong: a process without a desktop. ShowDialog raises InvalidOperationException when the process is not user interactive, and that would replace a meaningful exception with an obscure one. CanAsk therefore also checks SystemInformation.UserInteractive, so an unattended run gets TableSetNotAvailableException as before. Windows Forms is already in use here for MessageBox, so the dialog brings in no new library and no new import.

The dialog itself can stay small: a list box filling the form and a strip with OK and Cancel. The first name is selected from the start, so OK always has a name to return. Enter, Escape and a double click work as people expect, and closing the window by its corner counts as a cancel because ShowDialog then returns something other than OK. I considered a MessageBox with Yes and No, but mapping those to Current and History reads badly. The class is internal, since callers should go through the resolver and its flags.

A cancel also has to travel well. ResolveCancelException carries no message, so StandardExceptionHandler would put up an error box with the framework's default text naming the exception type, right after the user deliberately pressed Cancel. I let HandleException return true for that type without showing anything. True is what it always returns, so a caller that rethrows on false still does not rethrow. The returns comment has to say this, because "the error was shown" is no longer the whole truth.

I leave two things alone on purpose. The choice is not written back to Code: that is the caller's input, and ResolvedName is where the result belongs, so resolving the same object again asks again. Also, a cancel throws before the assignments, so a fresh resolver stays with IsResolved false, while one that was resolved earlier keeps its earlier result, just as it does when TableSetNotAvailableException is thrown today. The dialog does not check that the chosen file holds data either; code 4 makes no such check, and a pick should mean the same as the code.

Tests can pin most of this without a user. With NoHelp true, PRT and code 0 must throw "PRT file 0"; with Optional true it must return with IsResolved false; codes 2 and 4 must give PRT_CURRENT_ and PRT_HISTORY_; and PRM with code 0 must give PRM_MASTER_. PRT with code 3 and NoHelp false must throw without opening a window, which guards the narrow condition. HandleException with a ResolveCancelException must return true at once. The dialog can be constructed with two names and checked for its first selection, while the cancel path through ShowDialog needs a manual check or a UI test.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Names the data file of a dictionary (PRM, PRS, PRT, ...) by its file code. The company store holds one data file per
-    /// dictionary and code: code 0 is the dictionary's universal file, PRT code 2 Current and 4 History.
+    /// dictionary and code: code 0 is the dictionary's universal file, PRT code 2 Current and 4 History. Where code 0 is given
+    /// for a dictionary without a universal file, the user chooses the file.
     /// </summary>
     public class TableSetResolver : IDisposable
     {
@@ -56,12 +57,21 @@
             { "PRM", "Master" }, { "PRS", "System" }, { "PRX", "Tax" }, { "ARM", "Master" }, { "APM", "Master" }, { "JCM", "Master" }
         };
 
+        // Sorted by code: the user is offered the names in this order.
+        private static readonly SortedDictionary<int, string> _periodNames = new SortedDictionary<int, string>
+        {
+            { 2, "Current" }, { 4, "History" }
+        };
+
         public int Code { get; set; }
 
         public string Dictionary { get; set; }
 
         public bool Creatable { get; set; }
 
+        /// <summary>
+        /// True: the user is never asked to choose a file; a file that the code does not name is not available.
+        /// </summary>
         public bool NoHelp { get; set; }
 
         public bool Optional { get; set; }
@@ -70,24 +80,103 @@
 
         public TableSetName ResolvedName { get; private set; }
 
-        /// <exception cref="TableSetNotAvailableException">No file of the dictionary has that code.</exception>
+        /// <exception cref="TableSetNotAvailableException">No file of the dictionary has that code, and the user cannot be asked.</exception>
+        /// <exception cref="ResolveCancelException">The user was asked for the file and chose none.</exception>
         public void Resolve()
         {
-            string name = Code == 2 ? "Current" : Code == 4 ? "History" : Code == 0 && _universalNames.ContainsKey(Dictionary) ? _universalNames[Dictionary] : null;
+            string name = FindName();
             if (name == null)
             {
                 if (Optional)
                 {
                     return;
                 }
-                throw new TableSetNotAvailableException(Dictionary + " file " + Code);
+                if (!CanAsk())
+                {
+                    throw new TableSetNotAvailableException(Dictionary + " file " + Code);
+                }
+                name = AskName();
             }
             ResolvedName = new TableSetName { Name = name, Prefix = Dictionary + "_" + name.ToUpperInvariant() + "_" };
             IsResolved = true;
         }
 
+        /// <returns>The name of the file with the code, or null if the dictionary has none.</returns>
+        private string FindName()
+        {
+            string name;
+            if (_periodNames.TryGetValue(Code, out name))
+            {
+                return name;
+            }
+            return Code == 0 && _universalNames.TryGetValue(Dictionary, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Only code 0 leaves the file open; any other code names a certain file, which the user cannot replace.
+        /// </summary>
+        private bool CanAsk()
+        {
+            return Code == 0 && !NoHelp && SystemInformation.UserInteractive;
+        }
+
+        private string AskName()
+        {
+            using (TableSetDialog dialog = new TableSetDialog(Dictionary, _periodNames.Values))
+            {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    throw new ResolveCancelException();
+                }
+                return dialog.SelectedName;
+            }
+        }
+
         public void Dispose()
         {
+        }
+    }
+
+    /// <summary>
+    /// Asks the user which data file of a dictionary a task works on.
+    /// </summary>
+    internal class TableSetDialog : Form
+    {
+        private readonly ListBox _names = new ListBox();
+
+        public TableSetDialog(string dictionary, IEnumerable<string> names)
+        {
+            Text = "Choose " + dictionary + " file";
+            Width = 320;
+            Height = 220;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            StartPosition = FormStartPosition.CenterScreen;
+            MinimizeBox = false;
+            MaximizeBox = false;
+
+            foreach (string name in names)
+            {
+                _names.Items.Add(name);
+            }
+            _names.SelectedIndex = 0;
+            _names.Dock = DockStyle.Fill;
+            _names.DoubleClick += (sender, e) => DialogResult = DialogResult.OK;
+
+            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
+            buttons.Controls.Add(cancel);
+            buttons.Controls.Add(ok);
+
+            Controls.Add(_names);
+            Controls.Add(buttons);
+            AcceptButton = ok;
+            CancelButton = cancel;
+        }
+
+        public string SelectedName
+        {
+            get { return (string)_names.SelectedItem; }
         }
     }
 
@@ -136,9 +225,13 @@
             _caption = caption;
         }
 
-        /// <returns>True: the error was shown.</returns>
+        /// <returns>True: the error was shown, or it is the user's own cancel, which needs no message.</returns>
         public bool HandleException(Exception exception)
         {
+            if (exception is ResolveCancelException)
+            {
+                return true;
+            }
             MessageBox.Show(exception.Message, _caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return true;
         }
